The concentration chart beside the section always plots the last row of the grid. That row is the deepest one, at the core. There is no way to see the chloride profile at any other depth, such as the row through the steel. Callers should be able to choose which row the chart plots. The section picture should then mark that row so the two views can be read together. An index past the end of the grid should fall back to the last row. Until a row is chosen, the chart and the picture should look exactly as they do now.

Today `updateCLchartDeck` rebuilds one line series on every paint. Each point takes its value from `animation_Values[Depthy.GetLength(0)-1, row_index]`, so the first index is always the last row. The x value advances by the `Depthx` element sizes, so the chart is a profile along one row. That row is fixed. A user who wants the profile near the exposed face, or through the corner steel that `showSteel` draws at the cover depth, cannot get it. The comment above the loop even says the values are "taken from the last row of the grid". Choosing the row is the natural option to add to this control, whose whole job is to show this one grid two ways.

I will keep the chosen row in a private field, `chartRow`, defaulting to -1, and set it through a small public method, `setChartRow`. A negative value means "last row", which is today's behaviour. The method stores the value and calls `reDraw`, so the next paint shows it. I thought about taking the row as another parameter of `newAnimation`. That would change a signature callers already use, and the row is a viewing choice rather than data. A separate setter keeps every existing call compiling and behaving the same.

The setter does not range-check. `Load_Concentration` can replace the grid with one of a different size at any time, so a row that is valid now may not be valid after the next load. Rejecting it at set time would be wrong later, and it would force callers to order their calls. Instead a private helper, `resolveChartRow`, clamps at draw time. It takes the last row as `Depthy.GetLength(0) - 1`, the same expression the chart uses today. A negative row or one past that bound resolves to the last row; anything else is returned as is.

Using `Depthy.GetLength(0)` rather than `animation_Values.GetLength(0)` matters for agreement with the section. In `showdeck`, `row_cumulative_sum_of_depth` has `Concentration.GetLength(1)` entries, and `Load_Concentration` sizes `Depthy` from that same dimension. So the resolved row is always a valid index into both the running sums and the chart values. With no data loaded every size is 1, the helper returns 0, and the chart reads `animation_Values[0, 0]` as it does now.

In `updateCLchartDeck` the resolved row is computed once, before the axis titles are set. The value lookup then uses it in place of the hard-coded last row, and the loop comment now says the values come from the resolved row. The number of points and the x positions do not change, because both depend only on `row_index` and `Depthx`.

Once a row has been chosen, the chart should say which one it shows. When `chartRow` is zero or more, the x-axis title gains ", row " and the resolved index, so it reads for example "Depth (mm), row 2". The resolved index is used rather than the raw one, so a clamped request shows the row actually plotted. When no row has been chosen, the title stays "Depth " plus the unit string, exactly as today.

The section also needs a marker. Otherwise the user has to count cells to find which band the chart describes. `showdeck` already knows where each row starts in pixels: `row_cumulative_sum_of_depth[r] / TotalDepth * (Height - 40)`, the same scaling the cell matching uses. After the cell loops, and only when `chartRow` is zero or more, I draw a dashed two-pixel black line at that y. It runs from x 10 to `10 + column_element_count * columns`, which is the left edge to the centre of the quarter that was actually computed. That matches the chart, whose x axis starts at depth 0 at the exposed edge. I do not mirror the line into the other quarters. The profile is the same there, and four lines would clutter the picture.

`DashStyle` comes from System.Drawing.Drawing2D, which the file already imports, so no new import is needed. I dispose the pen straight away. The rest of `showdeck` leaves its brushes to the collector, but a dashed pen is cheap to release.

The marker sits inside the block guarded by `Concentration.GetLength(2) > 1`, so it is never drawn when the section itself is skipped. It is drawn before `animationHeight` is set. Steel circles are painted by `showSteel` afterwards, so a marker at the cover depth passes under them rather than over them. The order in `DrawProgressBar` does not change.

Here is a worked example. Take a 10 by 10 grid with every element 0.02 deep, TotalDepth 0.3 and the default Height 414. Today the chart plots `animation_Values[9, 0..9]` and nothing marks the section. After `setChartRow(2)` it plots `animation_Values[2, 0..9]` with the title "Depth (mm), row 2". The running sum for row 2 is `Depthy[1,0] + Depthy[2,0]`, which is 0.04. That gives 0.04 / 0.3 * 374 ≈ 49.9, so the dashed line is at about y 49.9. After `setChartRow(25)` the helper clamps to 9, so the chart and title show row 9 and the marker sits at the start of the last row. After `setChartRow(-1)` the output matches the present code again.

One edge case is a grid whose first model dimension is longer than its last. `showdeck` fills the row running sums only up to `Concentration.GetLength(2) - 1`, so rows past that would read a zero sum and put the marker at the top. The rest of `showdeck` already assumes a square grid, since rows and columns share a cell size. So this adds no new limit, but it is worth keeping in mind.

A test should check several things. With no row chosen, the plotted values and the axis title are those of the last row. A chosen row in range selects that row's values, and the title names it. Out-of-range and negative rows fall back to the last row. The chosen row persists across `newAnimation` calls, and is clamped afresh when a smaller grid is loaded.

@@ -50,6 +50,11 @@
         /// updateCLchartDeck.
         /// </summary>
         private double[,] animation_Values = new double[1,1];
+        /// <summary>
+        /// Row of animation_Values that updateCLchartDeck plots, set through setChartRow. A
+        /// negative value, the default, plots the last row and draws no marker on the section.
+        /// </summary>
+        private int chartRow = -1;
         private String ClType = "";
         /// <summary>
         /// Concentration mapped to the top of the colour scale, stored after unit conversion by
@@ -95,6 +100,16 @@
             Invalidate();
         }
 
+        /// <summary>Chooses which row of the section the concentration chart plots.</summary>
+        /// <param name="row">Row index into the grid, row 0 being the top edge; a negative value returns to the last row.</param>
+        public void setChartRow(int row)
+        {
+            // Rows past the end are not rejected here, because the grid size changes with each
+            // Load_Concentration; resolveChartRow clamps the index when the frame is drawn.
+            chartRow = row;
+            reDraw();
+        }
+
         /// <summary>Loads chloride concentration matrix and depth matricies into animation.</summary>
         /// <param name="Conc">3D array of chloride concentrations. Conc = Conc(time index, x-depth index, y-depth index).</param>
         /// <param name="depthx">4D array containing the depths of the elements. depthx = depth(direction index, 0, x-depth index, y-depth index).</param>
@@ -197,6 +212,19 @@
             // be set first, as newAnimation does.
             UnitConversion myConverter = new UnitConversion();
             maxConc = myConverter.convertFromPercentCl(this.metricSelected, this.ClpercentSelected, maxconc);
+        }
+
+        /// <summary>Returns the row the chart plots and the section marks.</summary>
+        private int resolveChartRow()
+        {
+            // Depthy has one row per element along the first model dimension, the same count
+            // the chart values and the row running sums in showdeck use.
+            int lastRow = Depthy.GetLength(0) - 1;
+            if (chartRow < 0 || chartRow > lastRow)
+            {
+                return lastRow;
+            }
+            return chartRow;
         }
         #endregion
         #region GDI functions to animate
@@ -359,6 +387,18 @@
                         ControlGraphics.FillRectangle(colour, 10 + column_element_count * 2 * columns - column_image_index * columns - columns, row_element_count * 2 * rows - row_image_index * rows - rows, columns, rows);
                     }
                 }
+                // Once a chart row has been chosen, a dashed line marks where that row starts,
+                // across the computed quarter from the left edge to the centre, matching the
+                // chart's depth axis.
+                if (chartRow >= 0)
+                {
+                    int markedRow = resolveChartRow();
+                    float markerY = Convert.ToSingle(row_cumulative_sum_of_depth[markedRow] / TotalDepth * (Height - 40));
+                    Pen markerPen = new Pen(Color.Black, 2);
+                    markerPen.DashStyle = DashStyle.Dash;
+                    ControlGraphics.DrawLine(markerPen, 10, markerY, 10 + column_element_count * columns, markerY);
+                    markerPen.Dispose();
+                }
                 // Full side length of the mirrored square, e.g. 7 * 2 * 25 = 350 pixels.
                 animationHeight = column_element_count * 2 * columns;
             }
@@ -381,7 +421,14 @@
                 DepthUnitString = "(in)";
             }
 
+            int plottedRow = resolveChartRow();
             chtCLconc.ChartAreas[0].AxisX.Title = "Depth "+ DepthUnitString;
+            // The title names the row only once one has been chosen, so the default chart keeps
+            // its plain title.
+            if (chartRow >= 0)
+            {
+                chtCLconc.ChartAreas[0].AxisX.Title += ", row " + plottedRow;
+            }
             chtCLconc.ChartAreas[0].AxisX.Minimum = 0;
             chtCLconc.ChartAreas[0].AxisY.Title = "Cl Conc. "+ ClType;
 
@@ -394,12 +441,12 @@
                 chtCLconc.ChartAreas[0].AxisY.Maximum = maxConc;
                 chtCLconc.Legends.Clear();
                 // One point per element along the first dimension of animation_Values, with values
-                // taken from the last row of the grid.
+                // taken from the chosen row of the grid, or the last row when none is chosen.
                 for (int row_index = 0; row_index < animation_Values.GetLength(0); row_index++)
                 {
                     System.Windows.Forms.DataVisualization.Charting.DataPoint dp = new System.Windows.Forms.DataVisualization.Charting.DataPoint();                        
                     Double Value = 0;
-                    Value = myConverter.convertFromPercentCl(this.metricSelected, this.ClpercentSelected, animation_Values[Depthy.GetLength(0)-1, row_index]);
+                    Value = myConverter.convertFromPercentCl(this.metricSelected, this.ClpercentSelected, animation_Values[plottedRow, row_index]);
                     // The x value is the element's starting depth, because depth advances only
                     // after the point is added, by the Depthx size times 1000 to match the axis
                     // labelled mm. With sizes of 0.005 each, the points sit at 0, 5, 10 and so on.
